The sing-box rule model can only match on destination traffic. It has ip_cidr, port, port_range and ip_is_private, but nothing for the source side. The generic rule model already supports source addresses and a source port. A rule that should apply only to a particular LAN client or source port therefore has no sing-box form, and putting the address in the destination CIDR list matches the wrong traffic. Add the source-side matchers sing-box understands: source address/CIDR, single source ports, source port ranges, and a private-source flag. They should follow the same unset-stays-absent convention as the existing matchers.

The file defines two rule models. RoutingRuleConfig carries camelCase keys and has explicit source-side fields: Sources under "source" and SourcePort under "sourcePort". Those sit next to the destination fields Ips and Port. SingBoxRoutingRuleConfig is the snake_case counterpart, and every member is nullable so an unset matcher stays null. Its matchers are all about where traffic is going. Ip_cidr is written as "ip_cidr", Port holds single destination ports as integers, Port_range holds ranges as strings, and Ip_Is_Private is the three-state bool for "ip_is_private". Nothing describes where traffic comes from.

So a routing intent that is expressible in the generic model cannot be expressed in the sing-box one. Sending everything from one LAN host straight out, or treating traffic from a local service port specially, has no sing-box field to land in. The generators that build sing-box rules (the global and rule-based routing generators, the proxy and TUN config generators) can only set what the class exposes. Probably that is why source-based rules never show up on the sing-box path. The gap is in the model itself, so the model is where the fix belongs.

sing-box's rule schema has a direct source counterpart for each destination matcher here: "source_ip_cidr", "source_port", "source_port_range" and "source_ip_is_private". I want the new members to mirror their destination twins exactly. Source_Port will be a List<int>? like Port, because single ports are integers. Source_Port_range will be a List<string>? like Port_range. Source_Ip_cidr will be a List<string>? like Ip_cidr. Source_Ip_Is_Private will be a bool? like Ip_Is_Private, so it has the same three states. That keeps the value types consistent. Anyone who already knows how Port and Port_range split single ports from ranges gets the same split on the source side.

The code suggests two other approaches, and I reject both. The first is to reuse Ip_cidr and Port with some flag saying they mean "source". That would change the meaning of existing keys, and sing-box would still read "ip_cidr" as destination. The second is a single combined member, such as a list of "address:port" strings. That has no sing-box key to map to and would need custom serialization. Separate nullable properties with JsonPropertyName attributes need nothing beyond what the file already uses, System.Text.Json.Serialization and System.Collections.Generic. No new import is required.

For naming, I follow the file's own mixed style rather than tidying it. Ip_Is_Private, Port_range and Ip_cidr use underscores that echo the snake_case keys. The doc comment on Process_Name already says the attributes, not the property names, decide the JSON. So the new names are Source_Port, Source_Port_range, Source_Ip_cidr and Source_Ip_Is_Private. These are readable as the source twins of the existing members. Since the JSON keys come from the attributes, the exact C# spelling does not affect output.

Some comments also need attention. The header comment describes the two models, and I extend it to say the sing-box model now carries source-side matchers. That way the header does not read as if the sing-box class only knows destination matching. Port_range and Ip_cidr have no doc comments today. Once there is a source twin right beside each, an unlabelled Ip_cidr becomes ambiguous. I give each a short comment saying it matches the destination. I also extend the Ip_Is_Private comment to say it tests the destination address. Its existing explanation of the three states stays as it is.

None of this changes what existing callers get. Every current construction site uses object initializers that set members like OutBound, Protocols, Ip_Is_Private, Rule_set or ClashMode. None of them touches the new properties, so those stay null. Whether null members are left out of the written JSON depends on the serializer options used elsewhere. I expect they are ignored, which is probably why the class makes everything nullable in the first place. In that case existing output is byte-for-byte unchanged. RoutingConfig.Rules stays a List<SingBoxRoutingRuleConfig>, and no existing member's name, type or key changes.

Here is an example. Take a rule meant to send one subnet of LAN clients directly: OutBound = "direct" and the address 192.168.1.0/24. Today the only list that takes a CIDR is Ip_cidr, so the written rule is {"outbound":"direct","ip_cidr":["192.168.1.0/24"]}. That matches connections going to that subnet, which is the opposite of the intent. With the new member, setting Source_Ip_cidr = ["192.168.1.0/24"] writes {"outbound":"direct","source_ip_cidr":["192.168.1.0/24"]}, assuming nulls are omitted. That matches connections coming from that subnet. A second example is Source_Port = [53] with Source_Port_range = ["10000:20000"], which writes "source_port":[53] and "source_port_range":["10000:20000"]. The ints stay ints and the range stays a string, exactly as Port and Port_range behave today.

The edge cases follow the existing conventions. An empty list and null are different. Null means the matcher is absent. An empty list would probably be written as an empty array, just as with Ip_cidr today, so callers should leave these null unless they have values. Source_Ip_Is_Private = false is an explicit "not private" and is written, while null leaves the key out. Nothing in the class checks CIDR syntax or range formatting, which is consistent with Ip_cidr and Port_range. Validation, if wanted, belongs in the generators.

A test should pin down the wire format. Serialize a SingBoxRoutingRuleConfig with each new member set and assert the keys "source_ip_cidr", "source_port", "source_port_range" and "source_ip_is_private" with their values, keeping integer ports as JSON numbers. Serialize an instance with none of them set and assert none of those keys appear under the project's serializer options. Deserialize a sing-box rule containing the four keys and check that they land in the right properties rather than in the destination ones. Mapping RoutingRuleConfig.Sources and SourcePort into these members is a later step in the generators.

@@ -3,7 +3,9 @@
  * matching. It starts every list and the attrs map empty, so callers can add to them without null
  * checks, and only Network is required. SingBoxRoutingRuleConfig uses snake_case keys and makes
  * every member nullable, so a matcher that was never set stays null instead of becoming an empty
- * list.
+ * list. The sing-box model also carries source-side matchers (source_ip_cidr, source_port,
+ * source_port_range, source_ip_is_private) beside the destination ones, so a sing-box rule can
+ * express the Sources and SourcePort that RoutingRuleConfig already has.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,13 @@
     public List<int>? Port { get; set; }
 
     /// <summary>
+    /// Holds single source ports as integers, mirroring Port on the destination side, while source
+    /// port ranges go in Source_Port_range as strings.
+    /// </summary>
+    [JsonPropertyName("source_port")]
+    public List<int>? Source_Port { get; set; }
+
+    /// <summary>
     /// Property names such as Process_Name mirror the snake_case keys, but the JSON attributes, not
     /// these names, decide what is written.
     /// </summary>
@@ -139,11 +148,18 @@
     public List<string>? Network { get; set; }
 
     /// <summary>
-    /// The nullable bool gives three states: null leaves the key unset, while true and false are
-    /// explicit values.
+    /// Tests the destination address. The nullable bool gives three states: null leaves the key
+    /// unset, while true and false are explicit values.
     /// </summary>
     [JsonPropertyName("ip_is_private")]
     public bool? Ip_Is_Private { get; set; }
+
+    /// <summary>
+    /// Tests the source address. Like Ip_Is_Private, null leaves the key unset, while true and
+    /// false are explicit values.
+    /// </summary>
+    [JsonPropertyName("source_ip_is_private")]
+    public bool? Source_Ip_Is_Private { get; set; }
     /// <summary>
     /// Holds names as plain strings, and nothing in this class checks that they match entries of
     /// SingBoxRoutingConfig.RuleSets.
@@ -151,11 +167,30 @@
     [JsonPropertyName("rule_set")]
     public List<string>? Rule_set { get; set; }
 
+    /// <summary>
+    /// Destination port ranges as strings.
+    /// </summary>
     [JsonPropertyName("port_range")]
     public List<string>? Port_range { get; set; }
 
+    /// <summary>
+    /// Source port ranges as strings, the source counterpart of Port_range.
+    /// </summary>
+    [JsonPropertyName("source_port_range")]
+    public List<string>? Source_Port_range { get; set; }
+
+    /// <summary>
+    /// Destination addresses or CIDR blocks.
+    /// </summary>
     [JsonPropertyName("ip_cidr")]
     public List<string>? Ip_cidr { get; set; }
+
+    /// <summary>
+    /// Source addresses or CIDR blocks, the source counterpart of Ip_cidr and the sing-box form of
+    /// RoutingRuleConfig.Sources.
+    /// </summary>
+    [JsonPropertyName("source_ip_cidr")]
+    public List<string>? Source_Ip_cidr { get; set; }
 
     [JsonPropertyName("domain_keyword")]
     public List<string>? DomainKeyword { get; set; }
